When a pushed update to an existing row leaves some fields out of its payload, as a client with an older data model probably would, applying it overwrites the stored values of those fields with blanks or defaults. Fields the client never mentioned should keep what the clinic already has, while fields it did send, including ones explicitly set to null, still apply. Otherwise a routine sync silently loses data.

The branch that updates an existing row calls `SetValues(incoming)` on the tracked entry. That call copies every scalar the entity type shares with the model, and it has no idea which of them came from the wire. `incoming` is an object deserialized from `change.Payload`, so a property the JSON does not mention simply holds whatever a fresh instance holds: null, zero, false or an initializer value. `SetValues` then treats that as a deliberate new value. The cause is that the difference between "sent as null" and "not sent" is gone once the payload becomes an object, and nothing here goes back to the text to recover it.

Take a stored row with a `Phone` of "100" and a `Notes` of "call first", and a winning payload that names `Id`, `Version` and `Phone` "200" but not `Notes`. Today `Phone` becomes "200" and `Notes` becomes null. With the change, `Notes` on the incoming object is filled with "call first" before the copy, so only `Phone` and `Version` move. If the same payload carries `Notes` as an explicit null, the name is present, nothing is filled in, and the stored note is cleared just as it is now.

I read the top-level property names from the payload and, for each mapped property that is absent, put the stored value onto `incoming`. The existing `SetValues` call then stays as the single place that writes to the tracked row. The alternative is to replace it with a loop that assigns only the named properties, but that means reimplementing the copy. Restoring values after the copy is also possible, yet it could leave untouched columns flagged as modified. Going through `_db.Entry(incoming)` lets the mapping decide how a property is written, and asking for that entry does not start tracking the object.

The name comparison ignores case, because a payload in camel case must count as naming the same property; an exact comparison would make every field look absent and turn the update into a no-op. Shadow properties are passed over, since the incoming object has no member to hold them. An omitted `IsDeleted` now also keeps its stored state, so a partial update no longer revives a tombstone by accident. Two assumptions still have to be checked: that the entities do not rename properties for JSON, and that clients write nulls out instead of dropping them, because a dropped null now means "leave it alone".

A test should push a newer payload lacking one populated field and assert that the field survives while a sent field changes. It should repeat that with an explicit null, which must clear the field, and with camel-case names, which must still apply. A partial update against a soft-deleted row that omits `IsDeleted` is worth pinning down as well.

@@ -174,6 +174,10 @@
             }
             else
             {
+                // A field the payload leaves out deserializes to its default; without this the
+                // copy below would write that default over the stored value.
+                KeepUnsentValues(existing, incoming, change.Payload);
+
                 // Copies scalar values only; ClinicId was already forced above, so the stored
                 // owner stays the live clinic.
                 _db.Entry(existing).CurrentValues.SetValues(incoming);
@@ -188,6 +192,30 @@
         // journaling on it includes the entries just written for this batch.
         var cursor = _db.ChangeLog.Any() ? _db.ChangeLog.Max(c => c.Seq) : 0L;
         return new SyncPushResponse(applied, skipped, cursor);
+    }
+
+    /// <summary>
+    /// Carries the stored value over to <paramref name="incoming" /> for every mapped property the
+    /// payload does not name. A property sent as null is named, so it still clears the stored value.
+    /// </summary>
+    private void KeepUnsentValues(Entity existing, Entity incoming, string payload)
+    {
+        // Case-insensitive like the deserializer, so a camel-cased name counts as sent.
+        using var document = JsonDocument.Parse(payload);
+        var sent = document.RootElement.EnumerateObject()
+            .Select(p => p.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Entry() on the incoming object does not start tracking it; it only gives mapped access.
+        var target = _db.Entry(incoming);
+        foreach (var property in _db.Entry(existing).Properties)
+        {
+            // Shadow properties have no member on the incoming object and are never copied from it.
+            if (property.Metadata.IsShadowProperty() || sent.Contains(property.Metadata.Name))
+                continue;
+
+            target.Property(property.Metadata.Name).CurrentValue = property.CurrentValue;
+        }
     }
 
     // The change tracker holds a tracked (but not yet saved) row ahead of the DB, so a
